The dowel count for an overlap area uses the full overlap length and height, as if dowels could sit right up to the edges. In practice a certain distance must stay free at each end of the length and of the height. Today the user has to shrink the overlap dimensions by hand to get realistic counts. That is easy to forget and hides the real dimensions. Users should be able to enter the free edge distance for each direction. Counts must take it into account. Entering nothing must give the same counts as today, and negative distances should be rejected.

OverlapGeometry takes an overlap length and height, two component depths and a DowelObj. UpdateDowelCounts first checks that both depths reach the dowel's ComponMinDepth. If they do, it divides OverlapLength by ComponMinWidth and OverlapHeight by ComponMinHeight with integer division, and stores the results in MaxCountHorizontal and MaxCountVertical. Nothing in that calculation accounts for space that has to stay clear at the edges of the overlap area. Every millimetre of length and height counts as usable.

At the moment the only way to model an edge distance is to lower OverlapLength or OverlapHeight by hand. Those properties then no longer describe the real overlap area, and a property grid shows a number that does not match the drawing. The edge distance belongs in the geometry as its own input, next to the dimensions it reduces.

I want two new input properties, EdgeDistanceHorizontal and EdgeDistanceVertical. They sit in the same "Eingaben" category with German descriptions, like the other inputs. The horizontal one is removed at both ends of OverlapLength and the vertical one at both ends of OverlapHeight. One value per direction fits the way the class already treats length and height separately. A single shared value would be simpler, but it would be wrong whenever the two directions need different clearances. Four separate values, one per end, would be more than the calculation needs.

The subtraction lives in a small static helper, UsableExtent, so the two count lines stay symmetrical and short. The helper has one subtle point. If the edge distance is larger than half the extent, the usable extent would go negative, and integer division of a negative number gives a negative or zero count. A negative dowel count makes no sense, so the helper clamps the result at 0 and the count becomes 0.

I only clamp when an edge distance is actually set, though. With an edge distance of 0 the helper returns the extent untouched. That way every existing caller that never sets the new properties gets exactly the same results as today, including whatever the current code does with odd inputs such as a negative OverlapLength. The clamp is also applied before the division, not to its result. So a ComponMinWidth or ComponMinHeight of 0 still throws DivideByZeroException, as the existing comment states.

Negative edge distances are rejected in the setters with ArgumentOutOfRangeException. A negative clearance would silently enlarge the overlap area, which is almost certainly an input mistake. The existing setters do no validation, but here a wrong sign would produce plausible-looking counts that are simply too high, so failing loudly is better. The exception needs System, so the file gains a using System directive. That directive also covers Math.Max in the helper.

The depth check stays exactly as it is. If either component is too shallow, both counts are still forced to 0 regardless of any edge distance. The inline comment on the division is extended with an example of the edge distance. The file header currently says the method divides the overlap length and height directly, so it must now mention the edge distances taken off both ends first, and that they default to 0.

Worked examples with OverlapLength 1000, ComponMinWidth 300, and depths that pass the check. Today the method gives 1000 / 300 = 3 columns. With the new code and EdgeDistanceHorizontal left at 0, UsableExtent returns 1000 and the result is still 3. With EdgeDistanceHorizontal set to 100, the usable length is 1000 − 200 = 800 and 800 / 300 gives 2 columns. With EdgeDistanceHorizontal set to 600, the raw difference would be −200. The helper clamps it to 0, so 0 / 300 gives 0 columns instead of a negative number.

Counts are still stored only when UpdateDowelCounts runs. Changing an edge distance therefore leaves MaxCountHorizontal and MaxCountVertical stale until the next call, just like changing any other input today. The header comment already describes that behaviour, and I keep it. Very large edge distances could in theory overflow 2 * edgeDistance. For millimetre values in a property grid this is not a realistic concern, and I do not add special handling for it.

Tests should pin down several things. With both edge distances at 0, counts must equal the old results for a range of inputs, including the 1000/300 case giving 3. An edge distance of 100 must turn that into 2. An edge distance larger than half the length must give 0, not a negative count. A negative value assigned to either edge property must throw ArgumentOutOfRangeException and leave the stored value unchanged. When a depth is insufficient, both counts must be 0 even with edge distances set. Finally, a minimum width of 0 must still throw DivideByZeroException when the edge distance is non-zero and the usable length is clamped to 0.

@@ -2,10 +2,12 @@
  * Holds the input dimensions of an overlap area, the depths of two components and a chosen dowel,
  * and derives how many dowels fit along the area's length and height. Callers set the input
  * properties, including Dowel, and then call UpdateDowelCounts. That method checks both depths
- * against the dowel's minimum depth and divides the overlap length and height by the dowel's
- * minimum width and height. The two count properties have private setters, so they change only
- * through that method and keep stale values after input changes until it runs again.
+ * against the dowel's minimum depth, takes the optional edge distances off both ends of the overlap
+ * length and height (they default to 0), and divides what is left by the dowel's minimum width and
+ * height. The two count properties have private setters, so they change only through that method
+ * and keep stale values after input changes until it runs again.
  */
+using System;
 using System.ComponentModel;
 using SLDLD_calculation;
 
@@ -28,6 +30,14 @@
         /// the dowel to use
         /// </summary>
         DowelObj m_dowel;
+        /// <summary>
+        /// the edge distance kept free at both ends of the overlap length
+        /// </summary>
+        int m_edgeDistHorizontal;
+        /// <summary>
+        /// the edge distance kept free at both ends of the overlap height
+        /// </summary>
+        int m_edgeDistVertical;
         /// <summary>
         /// Results of UpdateDowelCounts, read through MaxCountHorizontal and MaxCountVertical; they
         /// start at 0 until the method first runs.
@@ -83,6 +93,38 @@
             set { this.m_dowel = value; }
         }
         /// <summary>
+        /// Distance in mm kept free at each end of the overlap length; it is taken off both ends
+        /// before the columns are counted. Defaults to 0, which leaves the length unchanged.
+        /// </summary>
+        [CategoryAttribute("Eingaben"),
+               DescriptionAttribute("Der Randabstand an beiden Enden der Überfreifungslänge in mm")]
+        public int EdgeDistanceHorizontal
+        {
+            get { return this.m_edgeDistHorizontal; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Der Randabstand darf nicht negativ sein.");
+                this.m_edgeDistHorizontal = value;
+            }
+        }
+        /// <summary>
+        /// Distance in mm kept free at each end of the overlap height; it is taken off both ends
+        /// before the rows are counted. Defaults to 0, which leaves the height unchanged.
+        /// </summary>
+        [CategoryAttribute("Eingaben"),
+               DescriptionAttribute("Der Randabstand an beiden Enden der Überfreifungshöhe in mm")]
+        public int EdgeDistanceVertical
+        {
+            get { return this.m_edgeDistVertical; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Der Randabstand darf nicht negativ sein.");
+                this.m_edgeDistVertical = value;
+            }
+        }
+        /// <summary>
         /// Die max. Anzahl der Dorne in horizontaler Richtung
         /// </summary>
         [CategoryAttribute("Eingaben"),
@@ -117,11 +159,12 @@
             // shallower, no dowel fits and both counts become 0.
             if (this.Component1Depth >= this.Dowel.ComponMinDepth && this.Component2Depth >= this.Dowel.ComponMinDepth)
             {
-                // Integer division truncates: an overlap length of 1000 with a minimum width of
-                // 300 gives 3 columns, and a length shorter than the width gives 0. A minimum
-                // width or height of 0 throws DivideByZeroException.
-                this.MaxCountHorizontal = this.OverlapLength / this.Dowel.ComponMinWidth;
-                this.MaxCountVertical = this.OverlapHeight / this.Dowel.ComponMinHeight;
+                // The edge distances are taken off both ends first. Integer division truncates: an
+                // overlap length of 1000 with a minimum width of 300 gives 3 columns, and with an
+                // edge distance of 100 the usable 800 gives 2. A usable length shorter than the
+                // width gives 0. A minimum width or height of 0 throws DivideByZeroException.
+                this.MaxCountHorizontal = UsableExtent(this.OverlapLength, this.EdgeDistanceHorizontal) / this.Dowel.ComponMinWidth;
+                this.MaxCountVertical = UsableExtent(this.OverlapHeight, this.EdgeDistanceVertical) / this.Dowel.ComponMinHeight;
 
             }
             else
@@ -130,6 +173,17 @@
                 this.MaxCountVertical = 0;
             }
         }
+        /// <summary>
+        /// Returns the part of an overlap extent left after the edge distance is removed at both
+        /// ends. With no edge distance the extent is returned unchanged; otherwise the result never
+        /// drops below 0, so a too large edge distance yields no dowels rather than a negative count.
+        /// </summary>
+        static int UsableExtent(int extent, int edgeDistance)
+        {
+            if (edgeDistance == 0)
+                return extent;
+            return Math.Max(0, extent - 2 * edgeDistance);
+        }
         #endregion
 
     }
